On the guild screens, the only way a user can change the guild series is to open the icon picker and choose an icon. The series title appears only after the choice is made, so browsing unfamiliar series means opening the picker again and again. Let the user move to the next or previous series directly from the selector, wrapping at both ends, with the icon and title updating each time. Where a screen has room, it should also show the position in the list. Screens that do not set this up must behave exactly as they do today.

The selector has one piece of state that matters, the icon held in userIcon. The header comment says so: GetSeriesIconId, GetSeriesId and IsSeriesValid all look that icon up in the list Initialize loads. The title is derived from it, because SetSeriesIcon finds the first series with the given icon_id and writes its title, or an empty string when nothing matches. From the user's side, the only thing that moves this state is the icon picker popup.

That makes browsing awkward. A title reaches seriesName only once SetSeriesIcon runs, which for a user means after a choice in the picker. Someone who does not recognise an icon has to pick it, read the title, and open the picker again if it is the wrong one. The class already holds the whole series list in order, so walking through it one entry at a time costs nothing in data and needs no popup.

I want two public click handlers, one forward and one backward, that a prefab can wire to arrow buttons. Both go through a single private method that works out the target icon and hands it to SetSeriesIcon. Reusing that method is the important choice. The icon and title are then set exactly as they are for any other selection, and the modules that read GetSeriesId and IsSeriesValid when they build their requests need no new path to learn what was stepped to.

The alternative the code suggests is a separate current-index field that the arrows increment. I reject it because it makes a second source of truth. A host can call SetSeriesIcon or SelectClear at any time, and the picker changes the icon too, so an index would have to be corrected in each of those places. Deriving the index from userIcon.Id on every press keeps the icon as the only state, which is the rule the header comment already lays down.

Looking up by icon has one trap. If two series share an icon_id, a lookup always lands on the first of them. Take a list with icons 101, 102, 101, 103. Stepping forward over the raw list from 102 reaches the second 101, the next press resolves that to position zero, and the user returns to 102 without ever reaching 103. So I build the step order once in Initialize from the distinct icon ids, which gives 101, 102, 103. SetSeriesIcon shows the first matching title for a shared icon anyway, so no selectable state is lost.

With icons 101, 102 and 103 and 103 selected, today the only way for the user to get to 101 is the picker. With the new handler, a forward press computes (2 + 1 + 3) % 3, which is 0, so the icon becomes 101 with its title. A backward press from 101 computes (0 - 1 + 3) % 3, which is 2, and lands on 103. Adding the count before the remainder matters because in C# the remainder of a negative number is negative and would index out of range.

After SelectClear the icon is the generic user icon, which should match no series, so the lookup gives -1. Applying the same arithmetic there would send a backward press to (-1 - 1 + 3) % 3, which is 1, the middle entry, and that makes no sense to anyone. I treat it separately: forward starts at the first series and backward at the last. Stepping never returns to the unselected state; clearing stays the job of SelectClear.

Some situations leave nowhere to go. With an empty list, or with a single icon that is already selected, a step has no other target, and the handler should simply return. A single series with nothing selected is different, because a press can still select it. One predicate covers all three: is there any icon in the step order that differs from the current one? It is false for the empty list, false for the lone selected icon and true for the lone unselected one.

The same predicate decides whether the arrows are shown. I add an optional root object holding them, activated only when a step is possible, and an optional text for the position, written as 3/3 when 103 is current in the example. Both are serialized references that existing prefabs leave empty, so the refresh method checks each before using it. With neither set, it does not read userIcon or the step order at all, which keeps the current screens unchanged on those paths.

The refresh has to run wherever the icon can change. That means at the end of SetSeriesIcon and in SelectClear. It also has to run in Initialize, since a screen may load the list and wait for input without setting any icon. Picker choices are applied through SetSeriesIcon as well, so the position follows a pick without anything extra in the popup code.

SetSeriesIcon with 0 deserves care. That branch clears the title and leaves the icon as it was. Since the position and arrows follow the icon, nothing they display has gone stale, and no refresh is needed there. It does mean a previously set icon can keep its position next to an empty title, which agrees with what the getters report in that state. I leave that behaviour alone and extend the comment in that branch so the missing refresh reads as deliberate.

A step arriving while the picker is open would change the selection underneath it, leaving the popup's marked entry out of date. The handler therefore does nothing while isOpenPopup is true. When the picker is opened again after stepping, the set mark should follow the new icon, provided the popup asks for its list each time it opens. It probably does, because hosts can already change the icon between openings, but I want to check that before wiring a prefab.

The arrows only touch the display. GuildAdministerMenuModule, GuildEstablishModule and GuildSearchInputModule read the series through the existing getters, and those signatures stay put. I also rely on the valid-icon list holding no icon_id of 0, which its name suggests, because a step to 0 would only clear the title and leave the icon where it was.

A test should pin down the wrap in both directions, the first and last targets from the cleared state, the no-op for an empty list and for a lone selected series, and the 101, 102, 101, 103 list reaching 103 by repeated forward presses. It should check the position text after a step, after a direct SetSeriesIcon call and after SelectClear, where it is empty. One more case should run Initialize, SetSeriesIcon and SelectClear with both optional references unset, since that is how the existing prefabs will use the class.

@@ -1,5 +1,8 @@
 /*
- * Lets the user choose a guild series by picking its icon, showing the icon and the series title.
+ * Lets the user choose a guild series by picking its icon, or by stepping to the next or previous
+ * series, showing the icon and the series title. Stepping follows the order of the series list,
+ * wraps at both ends and applies its result through SetSeriesIcon. The arrows and the position
+ * text are optional, and a prefab that leaves them unset offers only the picker.
  * The icon in userIcon is the single source of the selection: GetSeriesIconId, GetSeriesId and
  * IsSeriesValid all look it up in the series list that Initialize loads. The icon picker popup is
  * created once, on the first click, and is filled by CreateIconList with one owned entry per
@@ -33,6 +36,20 @@
         private Text seriesName;
 
         /// <summary>
+        /// 前後切り替えボタンのルート(任意).
+        /// </summary>
+        // Holds both arrows; hidden while there is no other series to step to.
+        [SerializeField]
+        private GameObject stepButtonRoot;
+
+        /// <summary>
+        /// リスト内の位置表示(任意).
+        /// </summary>
+        // Shown as "position/count"; empty while no series is selected.
+        [SerializeField]
+        private Text seriesPosition;
+
+        /// <summary>
         /// アイコンセレクトポップアップ.
         /// </summary>
         private IconSelectPopup iconSelectPopup;
@@ -48,6 +65,11 @@
         private List<App.Model.Series> seriesList;
 
         /// <summary>
+        /// 前後切り替えの順番に並んだアイコンIdのリスト.
+        /// </summary>
+        private List<int> stepIconIds;
+
+        /// <summary>
         /// ギルドアイコンを初期化.
         /// </summary>
         public override void Initialize()
@@ -55,6 +77,11 @@
             base.Initialize();
 
             this.seriesList = App.Data.Series.GetValidIconIdSeriesList();
+
+            // The selection is looked up by icon, so series sharing an icon count as one step;
+            // otherwise stepping would fall back to the first of them and never get past it.
+            this.stepIconIds = this.seriesList.Select(ser => ser.icon_id).Distinct().ToList();
+            this.RefreshStepDisplay();
         }
 
         /// <summary>
@@ -89,6 +116,7 @@
             // look up that icon's id.
             userIcon.SetIcon(IconType.User);
             this.seriesName.text = string.Empty;
+            this.RefreshStepDisplay();
         }
 
         /// <summary>
@@ -97,7 +125,8 @@
         /// <param name="iconId">アイコンId.</param>
         public void SetSeriesIcon(int iconId)
         {
-            // Id 0 clears the title but leaves the icon as it was.
+            // Id 0 clears the title but leaves the icon as it was. The arrows and the position
+            // follow the icon, so they need no refresh here.
             if (iconId == 0)
             {
                 this.seriesName.text = string.Empty;
@@ -109,6 +138,8 @@
             var series = this.seriesList.FirstOrDefault(ser => ser.icon_id == iconId);
             // An icon id with no matching series shows the icon with an empty title.
             seriesName.text = series != null ? series.title : string.Empty;
+
+            this.RefreshStepDisplay();
         }
 
         /// <summary>
@@ -175,6 +206,79 @@
         }
 
         /// <summary>
+        /// 次のシリーズボタン押下.
+        /// </summary>
+        public void OnClickNextButton()
+        {
+            this.StepSeries(1);
+        }
+
+        /// <summary>
+        /// 前のシリーズボタン押下.
+        /// </summary>
+        public void OnClickPrevButton()
+        {
+            this.StepSeries(-1);
+        }
+
+        /// <summary>
+        /// シリーズを前後に切り替え.
+        /// </summary>
+        /// <param name="step">次へ進む場合は1、前へ戻る場合は-1.</param>
+        private void StepSeries(int step)
+        {
+            // While the picker is open the selection belongs to it.
+            if (this.isOpenPopup || !this.CanStepSeries())
+            {
+                return;
+            }
+
+            var count = this.stepIconIds.Count;
+            var index = this.stepIconIds.IndexOf(this.userIcon.Id);
+            if (index < 0)
+            {
+                // Nothing is selected yet: start from the end the user is coming from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder positive when stepping back from the first.
+                index = (index + step + count) % count;
+            }
+
+            this.SetSeriesIcon(this.stepIconIds[index]);
+        }
+
+        /// <summary>
+        /// 前後に切り替えられるかどうか.
+        /// </summary>
+        /// <returns>現在のアイコン以外のシリーズがあるか.</returns>
+        private bool CanStepSeries()
+        {
+            return this.stepIconIds.Any(id => id != this.userIcon.Id);
+        }
+
+        /// <summary>
+        /// 前後切り替えボタンと位置表示を更新.
+        /// </summary>
+        private void RefreshStepDisplay()
+        {
+            // Both parts are optional, so each is updated only where the prefab has it.
+            if (this.stepButtonRoot != null)
+            {
+                this.stepButtonRoot.SetActive(this.CanStepSeries());
+            }
+
+            if (this.seriesPosition != null)
+            {
+                var index = this.stepIconIds.IndexOf(this.userIcon.Id);
+                this.seriesPosition.text = index >= 0
+                    ? string.Format("{0}/{1}", index + 1, this.stepIconIds.Count)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// アイコンリストを作成.
         /// </summary>
         /// <param name="refList">アイコンリスト参照.</param>
